In a multiplayer game, the FTL jump window shows a tile for every human player's significant ship, but nothing controls the order. A player's own ships can end up scattered among teammates' ships, and a ship that joins late always lands at the end. When deciding whether to jump, players care about their own ships first and should not have to hunt for them.

Show the local player's ships first, followed by everyone else's. Tiles already on screen should keep their order within each group, so the row doesn't shuffle from frame to frame. Which ships are shown must not change.

The window keeps one tile per ship in the _ships dictionary, and each update brings that dictionary in line with the current set. Tiles for ships that have gone are removed, then the code walks significantShips and adds a tile for any ship without one. Position is never considered. A tile sits wherever Children.Add happens to put it, which means behind every tile that is already there.

There are two sources of disorder. On the first build, the order is whatever significantShips yields, and that is a TempHashSet, so it carries no promise about order and knows nothing about who owns a ship. Later on, a newcomer is appended whoever it belongs to. With a single player this hardly matters, because every tile is probably theirs. With several humans, the row mixes owners in a way that means nothing to the person reading it.

The grouping I want is simple: ships in Sim.Ships.LocalPlayerSignificantShips first, the remaining human ships after them. Membership still comes from significantShips alone, and the local set is only used to sort a ship into one group or the other. So a ship that is somehow local but not in the human set gains no tile, and a teammate's ship never loses one.

The tempting shortcut is to walk the local ships first in the existing add loop and then the rest. That fixes the first build but not late arrivals: a local ship that shows up after the teammates' tiles exist would still be appended behind them. The order has to hold whenever the set changes, so I need to know the order the tiles are currently in. A dictionary is the wrong place to read that from, since its enumeration order isn't guaranteed once entries are removed. I therefore keep a plain list, _tileOrder, alongside it.

The other trap is stability. If I recomputed the order each frame purely from the two ship collections, any change in how they enumerate would reshuffle the row under the player's cursor. Instead, each group starts with the ships already in _tileOrder, in that order, and only then takes ships that have no tile yet. With an unchanged set and unchanged ownership, the wanted order equals the current one whatever the collections do.

To apply the order I rely only on what the window already does with Children, namely Add and Remove. I don't want to assume an insert at an index exists, or that a removed tile can safely be put back. So I count how many leading tiles already match the wanted order, drop the ones after that point, and let the add loop create fresh tiles for them. Creating a new ShipStatus for a ship is what the loop does anyway, so this introduces no new kind of operation.

Take a local ship A and teammates' ships B and C, and suppose the set yields B, A, C. Today the tiles are added as B, A, C. With the new order nothing is in _tileOrder yet, so the local group contributes A and the other group contributes B and C, giving A, B, C. The count of matching tiles is 0, there is nothing to drop, and all three are added in that sequence.

Now a second local ship, D, joins. Today it is appended, giving B, A, C, D. Under the new lines the wanted order is A, D, B, C while the current one is A, B, C, so exactly one leading tile matches. C and B are dropped, and D, B and C are added behind A. If A then leaves, it is removed as stale, the remaining D, B, C already match in all 3 places, and no tile is rebuilt. That is why stale ships are still removed first rather than being left to the prefix comparison, which would otherwise rebuild everything after them.

The cost of rebuilding is small and rare. It happens when a local ship arrives while teammates' tiles are showing, or when a ship moves between the two groups. A teammate's tile being pressed at that very moment probably loses the click, which I accept for something this infrequent. In the steady state each update fills one more pooled hash set and one pooled list, and it compares a handful of references. That is in keeping with how the staleShips list is already handled.

The list and the dictionary must never drift apart, since a ship present in one but not the other would either throw on lookup or show up twice. There are three places where they change. Removing a single tile goes through one small helper that updates Children, _ships and _tileOrder together, the add loop records the ship in both, and the branch that empties everything when the window isn't rendering clears the list as well. Missing that last one would be the easiest mistake to make, because the next rendered frame would start from an order describing tiles that no longer exist.

Nothing outside the class should notice beyond the position of the tiles. The existing test that waits on the window's SelfActive together with the jump button's SelfInputActive depends on values that tile ordering doesn't feed into. The comments that describe the tile bookkeeping should mention the ordering, so that the next reader doesn't take the list for a redundant copy of the dictionary's keys.

A test worth having would set up two human players, with the local ship arriving after the teammate's, and check that its tile comes first. It should also check that repeated updates with the same ships leave the same tile instances in place, and that hiding and reshowing the window yields one tile per ship with the local ones in front. One assumption to confirm on screen is that the horizontal tiling layout follows the order of Children, which it probably does.

@@ -3,7 +3,8 @@
  * significant ship is preparing an FTL gate jump. It holds one status tile per such ship, a jump
  * button, a cancel button and a multiplayer waiting label. Each frame before input,
  * OnUpdatingUIState decides visibility, recomputes fuel cost and jump availability, and keeps the
- * tile dictionary matched to the current ship set. Each ShipStatus tile refreshes its own fuel and
+ * tile dictionary matched to the current ship set, with the local player's tiles placed before
+ * those of other players. Each ShipStatus tile refreshes its own fuel and
  * readiness text on its own per-frame event. Jumping and cancelling enqueue multiplayer inputs
  * through the net manager rather than acting on ships directly.
  */
@@ -192,6 +193,12 @@
 	/// when not rendering, the dictionary is emptied.
 	/// </summary>
 	private readonly Dictionary<Ship, ShipStatus> _ships = new Dictionary<Ship, ShipStatus>();
+
+	/// <summary>
+	/// The keys of _ships in the order their tiles were added to Children, which the dictionary
+	/// itself does not guarantee.
+	/// </summary>
+	private readonly List<Ship> _tileOrder = new List<Ship>();
 
 	/// <summary>
 	/// Last frame's all-ready result, so the ready sound plays only on the change from not all
@@ -308,7 +315,8 @@
 
 	/// <summary>
 	/// Visible only when no node jump is running, the galaxy map is fully hidden, a destination is
-	/// confirmed and any human player's significant ship is preparing a gate jump.
+	/// confirmed and any human player's significant ship is preparing a gate jump. While rendering,
+	/// it also keeps the tiles in step with the ships, the local player's first.
 	/// </summary>
 	private void OnUpdatingUIState(object sender, EventArgs e)
 	{
@@ -371,6 +379,7 @@
 				base.Children.Remove(status);
 			}
 			_ships.Clear();
+			_tileOrder.Clear();
 			return;
 		}
 		using TempHashSet<Ship> significantShips = TempHashSet<Ship>.Alloc();
@@ -388,16 +397,33 @@
 		}
 		foreach (Ship ship in staleShips)
 		{
-			base.Children.Remove(_ships[ship]);
-			_ships.Remove(ship);
-		}
-		foreach (Ship ship in significantShips)
+			RemoveTile(ship);
+		}
+		using TempList<Ship> orderedShips = TempList<Ship>.Alloc();
+		CollectTileOrder(significantShips, orderedShips);
+		// Tiles are only ever appended, so everything after the first out of place tile is dropped
+		// and added again in the wanted order. With an unchanged ship set nothing is dropped.
+		int keptCount = 0;
+		foreach (Ship ship in orderedShips)
+		{
+			if (keptCount >= _tileOrder.Count || _tileOrder[keptCount] != ship)
+			{
+				break;
+			}
+			keptCount++;
+		}
+		for (int i = _tileOrder.Count - 1; i >= keptCount; i--)
+		{
+			RemoveTile(_tileOrder[i]);
+		}
+		foreach (Ship ship in orderedShips)
 		{
 			if (!_ships.ContainsKey(ship))
 			{
 				ShipStatus shipStatus = new ShipStatus(Game, ship);
 				base.Children.Add(shipStatus);
 				_ships.Add(ship, shipStatus);
+				_tileOrder.Add(ship);
 			}
 		}
 		// Passing true ignores ships whose displayed command is no longer a gate jump, so canceled
@@ -411,6 +437,50 @@
 	}
 
 	/// <summary>
+	/// Fills orderedShips with the significant ships in the order their tiles should appear: the
+	/// local player's first, then everyone else's.
+	/// </summary>
+	private void CollectTileOrder(TempHashSet<Ship> significantShips, TempList<Ship> orderedShips)
+	{
+		using TempHashSet<Ship> localShips = TempHashSet<Ship>.Alloc();
+		foreach (Ship localShip in Sim.Ships.LocalPlayerSignificantShips)
+		{
+			localShips.Add(localShip);
+		}
+		AppendTileGroup(significantShips, localShips, true, orderedShips);
+		AppendTileGroup(significantShips, localShips, false, orderedShips);
+	}
+
+	/// <summary>
+	/// Appends either the local ships or the others. Ships that already have a tile keep their
+	/// relative order, and ships without one follow them.
+	/// </summary>
+	private void AppendTileGroup(TempHashSet<Ship> significantShips, TempHashSet<Ship> localShips, bool isLocal, TempList<Ship> orderedShips)
+	{
+		foreach (Ship ship in _tileOrder)
+		{
+			if (localShips.Contains(ship) == isLocal)
+			{
+				orderedShips.Add(ship);
+			}
+		}
+		foreach (Ship ship in significantShips)
+		{
+			if (!_ships.ContainsKey(ship) && localShips.Contains(ship) == isLocal)
+			{
+				orderedShips.Add(ship);
+			}
+		}
+	}
+
+	private void RemoveTile(Ship ship)
+	{
+		base.Children.Remove(_ships[ship]);
+		_ships.Remove(ship);
+		_tileOrder.Remove(ship);
+	}
+
+	/// <summary>
 	/// Async void event handler. The confirmation dialog is awaited only when some local ship is
 	/// not ready, and choosing Cancel aborts. Otherwise the local player's readiness is enqueued as
 	/// a multiplayer input.
